The picker helpers that playlist item editing relies on (repository, EduChannel, radio, city, city and country, air station) each spell out the same flyout call by hand. Every one translates its title, "OK" and "Cancel" in place, and most show their "not selected" error through the same hand-built call. This makes the pickers hard to read, and a new picker could easily end up with different buttons or a different error title. The pickers should share one clear way of asking OK/Cancel and of reporting an empty choice. Every result and message the user sees, and every signature, stays the same.

Each Select* helper here follows the same shape. It builds a control, calls FlyoutUtils.FlyoutBox with a translated title, a translated "OK", a translated "Cancel", the control and a trailing null, and returns its cancel value when that call yields false. It then reads the choice from the control. When nothing was chosen it calls FlyoutUtils.FlyoutMessage with a translated "Error" title and a translated message key, and again returns its cancel value. The flyout call alone takes four lines in every picker, and the only thing that changes between them is the title key.

The trouble is the idiom, not the behaviour. The negated six-argument call is spread over several lines, so the one meaningful difference, the title key, is easy to miss among the repeated button translations. Trailing whitespace also differs between copies: some pickers have trailing spaces after the commas and some do not, which shows they were copied and touched separately. A new picker written by copying one of these could pick up a different button key or forget the trailing null, and nothing would point that out.

I will express the two recurring steps as two small private helpers at the bottom of the class. ShowOkCancelFlyout takes the form, a title key and the control. It returns exactly what FlyoutUtils.FlyoutBox returns, given the translated title, the translated "OK" and "Cancel", the control and null. ShowPickerError takes the form and a message key, and shows FlyoutUtils.FlyoutMessage with the translated "Error" title and the translated message. Both are private, so nothing outside the class can come to depend on them, and the public surface stays as it is.

The pickers then read as a sentence. SelectItemFromRepo asks ShowOkCancelFlyout with "SelectFromRepository" and reports "NotSelectedWarrning". SelectEduChannel uses "Select" and "NotSelectedWarrning". SelectRadio uses "SelectRadio" and "RadioStationNotSelectedWarrning". SelectCityLatLon uses "SelectCityCountry" and "CityNotSelectedWarrning". SelectCityAndCountry uses "SelectCityCountry" and then reports either "CityNotSelectedWarrning" or "CountyNotSelectedWarrning". SelectAirStation uses "SelectMeasuringStation" and, only when silent is false, reports "MeasuringStationNotSelectedWarrning". Each key is carried over exactly as it stands today, misspellings included, because they are translation keys and renaming them would break the translations.

I considered a larger generic helper that shows the flyout, runs a getter and reports a null result. The pickers do not share that shape well. SelectCityAndCountry returns "" rather than null and checks two fields in order. SelectAirStation reads SelectedIndex and has the silent switch. SelectRadio trims the name after the null check. A generic helper would need several parameters to cover these, and the differences would be hidden rather than clarified. The two narrow helpers remove the repetition and leave each picker's own decisions in plain view.

I am deliberately leaving two neighbouring calls alone. The type tile flyout in the first ItemAdd overload uses "Next" instead of "OK", so it is a different dialog and does not fit ShowOkCancelFlyout. The "Information" / "RepositoryIsEmpty" messages at the top of SelectItemFromRepo and SelectItemFromRepoCombo are not picker errors either. Routing them through ShowPickerError would change their title, so they keep their explicit calls. CheckDataCorrect's "IncorrectData" messages also belong to a different concern and stay as they are.

For the control parameter I plan to use System.Windows.Forms.Control, which the file already imports through its Windows Forms using directive. The controls handed to the flyout include user-control browsers and a DevExpress ComboBoxEdit, and their common base is Control. FlyoutUtils.FlyoutBox probably takes Control for the same reason. That still has to be checked when compiling, and if it declares something broader, the helper parameter should match it.

Cancel behaviour is the first edge case to keep intact. Today SelectRadio returns null with no message when the flyout yields false. Afterwards ShowOkCancelFlyout returns that same false, the negation still leads to return null, and no message appears. The same holds for SelectCityAndCountry and SelectAirStation, which still return "" on cancel because only the condition expression changes, not the statement it guards.

The second edge case is confirming without a choice. Take SelectRadio, where the user presses OK with no station highlighted. Today GetStation gives null, the flyout titled with the translation of "Error" shows the translation of "RadioStationNotSelectedWarrning", and null comes back. Afterwards ShowPickerError(form, "RadioStationNotSelectedWarrning") produces the same two translated strings in the same call, and null still comes back. The trim of the station name still runs only after that check.

A second example uses SelectCityAndCountry with extraData "Warsaw,". The split gives "Warsaw" and an empty string, so the control is preloaded with city Warsaw and an empty country. If the user confirms without typing a country, GetCountry gives an empty string. Today the "CountyNotSelectedWarrning" message appears under "Error" and "" is returned. Afterwards the city check still comes first and passes, ShowPickerError shows the same country message, and "" is returned. The preloading branch and the else branch that sets the current region's code are reproduced as they are.

SelectAirStation needs the most care, because its message is conditional. The combo filling, the blocking read of stations.Result and the SelectedIndex > -1 test are untouched. Only the flyout condition and the message inside the else-if !silent branch change form. With silent true, as ItemAdd passes for Air items, there is still no message. With silent false, as the item editor passes, the same error appears. The returned text is still the combo entry's full "city, street - id" string.

Callers in the item editor invoke SelectAirStation, SelectCityLatLon, SelectCityAndCountry, SelectRadio and SelectEduChannel with ParentForm and the current extra data text. The editor also calls OpenFile with the current item type. None of those signatures or return values change, so they compile and behave as before. The ItemAdd core calls the same pickers and needs nothing new either.

No comment in the affected regions becomes false. The remarks about the browser control returning the repository item as is, the city being checked before the country, and silent only suppressing the warning all still describe what happens. The class summary says the only shared things touched are the Translator singleton and the caller's form. That remains true, because the helpers still go through Translator.Instance and the passed form.

A test should pin down, for each picker, the keys handed to the flyout and the message layer. Translation would need to be faked or observed through FlyoutUtils, which is probably only feasible with a seam around it. Without one, a manual pass is the practical check. Cancel each picker and see no message, then confirm each picker with nothing chosen and see the same error text as before, with SelectAirStation in both silent modes. The check should also confirm that the tile selector still shows "Next" and that an empty repository still shows the "Information" title.

@@ -336,10 +336,7 @@
             }
 
             var control = new RepoBrowserUC(repositoryData);
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("SelectFromRepository"), 
-                Translator.Instance.Translate("OK"), 
-                Translator.Instance.Translate("Cancel"), 
-                control, null))
+            if (!ShowOkCancelFlyout(form, "SelectFromRepository", control))
                 return null;
 
             // The returned object comes from the repository browser control as is, so callers
@@ -348,7 +345,7 @@
 
             if (selectedItem == null)
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("NotSelectedWarrning"));
+                ShowPickerError(form, "NotSelectedWarrning");
                 return null;
             }
 
@@ -494,17 +491,14 @@
         public static EduChannel SelectEduChannel(Form form, string extraData)
         {
             var control = new EduChannelsBrowserUC();
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("Select"),
-                Translator.Instance.Translate("OK"),
-                Translator.Instance.Translate("Cancel"),
-                control, null))
+            if (!ShowOkCancelFlyout(form, "Select", control))
                 return null;
 
             var item = control.GetChannel();
 
             if (item == null)
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("NotSelectedWarrning"));
+                ShowPickerError(form, "NotSelectedWarrning");
                 return null;
             }
 
@@ -518,17 +512,14 @@
         public static RBStation SelectRadio(Form form, string extraData)
         {
             var control = new RadioBrowserUC();
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("SelectRadio"),
-                Translator.Instance.Translate("OK"),
-                Translator.Instance.Translate("Cancel"),
-                control, null))
+            if (!ShowOkCancelFlyout(form, "SelectRadio", control))
                 return null;
 
             var item = control.GetStation();
 
             if (item == null)
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("RadioStationNotSelectedWarrning"));
+                ShowPickerError(form, "RadioStationNotSelectedWarrning");
                 return null;
             }
 
@@ -546,17 +537,14 @@
         public static OWCityLatLon SelectCityLatLon(Form form, string extraData)
         {
             var control = new CityBrowserUC();
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("SelectCityCountry"), 
-                Translator.Instance.Translate("OK"), 
-                Translator.Instance.Translate("Cancel"), 
-                control, null))
+            if (!ShowOkCancelFlyout(form, "SelectCityCountry", control))
                 return null;
 
             var city = control.GetCity();
 
             if (city == null)
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("CityNotSelectedWarrning"));
+                ShowPickerError(form, "CityNotSelectedWarrning");
                 return null;
             }
 
@@ -583,10 +571,7 @@
             else
                 control.SetCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
 
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("SelectCityCountry"), 
-                Translator.Instance.Translate("OK"), 
-                Translator.Instance.Translate("Cancel"), 
-                control, null))
+            if (!ShowOkCancelFlyout(form, "SelectCityCountry", control))
                 return "";
 
             var city = control.GetCity();
@@ -596,13 +581,13 @@
             // when both are empty.
             if (string.IsNullOrEmpty(city))
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("CityNotSelectedWarrning"));
+                ShowPickerError(form, "CityNotSelectedWarrning");
                 return "";
             }
 
             if (string.IsNullOrEmpty(country))
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate("CountyNotSelectedWarrning"));
+                ShowPickerError(form, "CountyNotSelectedWarrning");
                 return "";
             }
 
@@ -636,10 +621,7 @@
                 }
             }
 
-            if (!FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate("SelectMeasuringStation"), 
-                Translator.Instance.Translate("OK"), 
-                Translator.Instance.Translate("Cancel"), 
-                control, null))
+            if (!ShowOkCancelFlyout(form, "SelectMeasuringStation", control))
                 return "";
 
             // silent only suppresses the warning for an empty choice; the return value is ""
@@ -650,8 +632,7 @@
             } 
             else if (!silent)
             {
-                FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"),
-                    Translator.Instance.Translate("MeasuringStationNotSelectedWarrning"));
+                ShowPickerError(form, "MeasuringStationNotSelectedWarrning");
             }
 
             return "";
@@ -731,6 +712,27 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Shows the control in a flyout titled with the translated titleKey and the usual
+        /// translated "OK" and "Cancel" buttons; true means the user confirmed.
+        /// </summary>
+        private static bool ShowOkCancelFlyout(Form form, string titleKey, Control control)
+        {
+            return FlyoutUtils.FlyoutBox(form, Translator.Instance.Translate(titleKey),
+                Translator.Instance.Translate("OK"),
+                Translator.Instance.Translate("Cancel"),
+                control, null);
+        }
+
+        /// <summary>
+        /// Shows the translated messageKey under the translated "Error" title, as the pickers do
+        /// when the user confirms without choosing anything.
+        /// </summary>
+        private static void ShowPickerError(Form form, string messageKey)
+        {
+            FlyoutUtils.FlyoutMessage(form, Translator.Instance.Translate("Error"), Translator.Instance.Translate(messageKey));
+        }
     }
 
 }
